Changing the camera view looks wrong whenever a chase view is the destination. The camera keeps its last position and drifts to the chase spot in a straight line while its aim snaps at once. So it skims over the ship after the race intro, starts inside the hull after an on-board view, and flies in from the trackside after the track-side view.

Going from the intro or another chase view to a chase view should be a short, smooth swing around the ship, with lengths adjustable in the inspector and zero meaning a cut. Every other view change should be a clean cut.

The chase branch in LateUpdate has no memory of its own. It computes a target behind and above the ship, then sets view.position to a Lerp from view.position towards that target. That works while the same chase view stays on screen, because view.position is then the chase position of the previous frame. On the first frame after a view change it is whatever the previous view left there, and the smoothing meant for following the ship ends up serving as a transition nobody designed.

The result depends on where the camera happened to be. After the intro it starts on the orbit. After an on-board view it starts at a transform on the ship, so it probably begins within the model and backs out through it. After the track-side view it starts far off and rushes in. In all three cases LookAt is applied in full on the first frame, so the aim jumps while the position slides.

An example makes this concrete. Put the ship at the origin facing along z, with an intro distance of 12, the intro height of 4, and a chase view with its defaults of 6, 2 and 4. If the intro ends dead ahead, the camera is at (0, 4, 12) and the chase target is (0, 2, -6). With a smoothing of 10 at 60 frames per second the Lerp factor is one sixth, so the first frame gives (0, 3.67, 9), already aimed at (0, 0, 4). The path is a straight line that crosses right above the ship at a height of about 2.67.

I want the camera to go around the ship instead. The intro and the chase views are the views that look at the ship from outside, so a move between them has a natural form: an arc about the ship's up axis in which radius and height change gradually. With the same numbers, halfway through the swing the angle is 90 degrees to one side, the radius 9 and the height 3, so the camera stands 9 units beside the ship rather than over its roof. At the end it stands at (0, 2, -6), as the chase view asks.

A generic blend of world position and rotation between any two views is the obvious alternative, and I decide against it. Between a chase view and an on-board view any continuous path passes through the hull, and between the track-side view and the ship it is a long flight across the scenery. Cuts are the honest choice there. The rule stays simple: a swing when the destination is a chase view and the source is the intro or another chase view, a cut otherwise.

The pose for the swing is held as angle, radius and height in the ship's own axes, plus a rotation relative to that angle. Keeping the rotation relative to the angle matters. A camera in front looking back and a camera behind looking forward differ by half a turn in world space, and a plain Slerp between them can take an odd route or roll. Measured from the arm that carries the camera, both look inwards with slightly different pitch, so the Slerp is small and the ship stays in shot. Working in the ship's axes also means the starting pose travels with a moving ship instead of being left behind on the track.

The starting pose has to be the one that was last shown. Measuring it when the change is noticed would compare the camera of the previous frame with a ship that has probably moved since, which shifts the start by a frame of travel. I therefore record the pose relative to the ship at the end of every intro and chase update. That also covers a change made during a swing, since the recorded pose is the blended one and the next swing continues from there.

The change of view is best noticed in LateUpdate, by comparing the view to show with the one shown last, rather than in the property or in SwitchToGameplay. The race code calls SwitchToGameplay and then assigns the saved GameplayCameraIndex, and the gym does the same with index 1. Reacting to each call would start two transitions, and the second would no longer know that it comes from the intro. With the comparison, several calls between two frames count as one change, and assigning the index already on screen starts nothing. Callers need no adjustment.

The chase position needs its own field once the camera transform can hold a blended pose. If the smoothing kept reading view.position, it would feed the swing back into itself and the two would fight. On entering a chase view I place that field directly on the target, and from then on it follows with the same Lerp and the same factor as today. Once the swing is over, the following behaviour within one chase view is what it is now.

Placing the chase position on the target drops the small trailing distance that the smoothing builds up at speed. When stepping between chase views this is hidden, because the swing starts from the pose last shown and its weight is close to zero at first. After a cut the camera starts exactly at the configured offset and settles into its usual trail over the next frames, which I find acceptable for a cut.

The angle needs care near half a turn. The chase camera sways a little from side to side as the ship turns, so its angle can go from 179 to -179 degrees between frames. If the shorter way round were chosen anew each frame, a swing that starts dead ahead could flip from one side of the ship to the other midway. I keep a running end angle that starts at the starting angle and is advanced by Mathf.DeltaAngle each frame. The first step picks the side, and later steps follow the small sway on that side.

If a gameplay view is shown before any intro frame has run, no recorded pose exists. The last shown view then has a value that is neither the intro nor a chase view, so the camera cuts straight to its place instead of drifting from wherever it was created. That is probably what happens in the gym. The swing advances with Time.deltaTime, like the intro orbit, so it stands still when the game time does.

Two inspector values are enough: one second for leaving the intro, which can be as much as half a turn, and half a second for stepping between chase views. Existing prefabs get these defaults. Zero makes the swing condition false at once, which gives a cut and also avoids a division by zero. Whether one second suits the start of the race still has to be checked against the countdown. The summaries of the class, the index property and SwitchToGameplay should state the new behaviour.

A test should pin down the end points and the middle. From the intro dead ahead, the first frame should be almost at the orbit position, the halfway frame about 9 units to the side, and the last frame exactly at the chase pose. Coming from an on-board or track-side view, the first chase frame should already be at the target. It is also worth swaying the ship during a swing that starts dead ahead and checking that the camera stays on one side, and changing views mid-swing to confirm there is no jump.

@@ -5,7 +5,8 @@
 /// Moves one player's camera. Until SwitchToGameplay it circles the current ship (race intro);
 /// then it shows the gameplay view picked by GameplayCameraIndex: the chase views first, then one
 /// on-board view per ShipAnimator.OnBoardCameraTransform of the current ship, then, in marketing
-/// mode only, a track-side view that watches the nearest ship.
+/// mode only, a track-side view that watches the nearest ship. The camera swings around the ship
+/// from the intro or a chase view to a chase view; every other change of view is a cut.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -20,6 +21,50 @@
         public float LookAhead = 4f;
     }
 
+    /// <summary>
+    /// Where the camera stands around the ship, in the ship's axes. The rotation is relative to the
+    /// angle, so a camera that looks at the ship keeps looking at it while the angle changes.
+    /// </summary>
+    private struct OrbitPose
+    {
+        public float Angle;
+        public float Radius;
+        public float Height;
+        public Quaternion Rotation;
+
+        public static OrbitPose FromView(Transform ship, Transform view)
+        {
+            Vector3 offset = Quaternion.Inverse(ship.rotation) * (view.position - ship.position);
+            OrbitPose pose = new OrbitPose();
+            pose.Angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            pose.Radius = new Vector2(offset.x, offset.z).magnitude;
+            pose.Height = offset.y;
+            pose.Rotation = Quaternion.Inverse(ship.rotation * Quaternion.AngleAxis(pose.Angle, Vector3.up)) * view.rotation;
+            return pose;
+        }
+
+        public static OrbitPose Blend(OrbitPose from, OrbitPose to, float weight)
+        {
+            OrbitPose pose = new OrbitPose();
+            pose.Angle = Mathf.Lerp(from.Angle, to.Angle, weight);
+            pose.Radius = Mathf.Lerp(from.Radius, to.Radius, weight);
+            pose.Height = Mathf.Lerp(from.Height, to.Height, weight);
+            pose.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, weight);
+            return pose;
+        }
+
+        public void ApplyTo(Transform ship, Transform view)
+        {
+            Quaternion heading = ship.rotation * Quaternion.AngleAxis(Angle, Vector3.up);
+            view.position = ship.position + heading * new Vector3(0f, Height, Radius);
+            view.rotation = heading * Rotation;
+        }
+    }
+
+    // Values of m_shownView besides the gameplay view indices
+    private const int NoView = -2;
+    private const int IntroView = -1;
+
     [SerializeField]
     private Camera m_camera;
 
@@ -38,6 +83,14 @@
     [SerializeField]
     [Range(0f, 360f)]
     private float m_introOrbitSpeed = 30f;
+
+    [Header("Transitions (seconds, 0 cuts)")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_introSwingTime = 1f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_chaseSwingTime = 0.5f;
 
     [Header("Marketing")]
     [SerializeField]
@@ -55,6 +108,13 @@
     private bool m_trackSidePlaced;
     private Vector3 m_trackSidePosition;
     private int m_trackSideSection;
+    private int m_shownView = NoView;
+    private Vector3 m_chasePosition;
+    private OrbitPose m_lastPose;
+    private OrbitPose m_swingFrom;
+    private float m_swingAngle;
+    private float m_swingDuration;
+    private float m_swingElapsed;
 
     /// <summary>
     /// Track of the track-side view.
@@ -78,7 +138,8 @@
 
     /// <summary>
     /// Gameplay view: chase views, then on-board views, then the track-side view. Values wrap
-    /// around the number of views, so index + 1 steps to the next one.
+    /// around the number of views, so index + 1 steps to the next one. The camera swings from one
+    /// chase view to another and cuts between all other views.
     /// </summary>
     public int GameplayCameraIndex
     {
@@ -97,7 +158,8 @@
     public Camera CurrentCamera { get { return m_camera; } }
 
     /// <summary>
-    /// Ends the intro orbit and shows the gameplay view.
+    /// Ends the intro orbit and shows the gameplay view; the camera swings into a chase view and
+    /// cuts to any other.
     /// </summary>
     public void SwitchToGameplay()
     {
@@ -113,6 +175,11 @@
         }
     }
 
+    private static Vector3 GetChaseTarget(ChaseView chase, Transform ship)
+    {
+        return ship.position - ship.forward * chase.Distance + ship.up * chase.Height;
+    }
+
     // Monobehaviour
     private void LateUpdate()
     {
@@ -123,11 +190,18 @@
 
         Transform ship = m_currentShip.transform;
         Transform view = m_camera.transform;
+        int viewIndex = m_gameplay ? m_gameplayCameraIndex : IntroView;
+        if (viewIndex != m_shownView)
+        {
+            EnterView(viewIndex, ship);
+        }
+
         if (!m_gameplay)
         {
             m_introAngle += m_introOrbitSpeed * Time.deltaTime;
             view.position = ship.position + Quaternion.AngleAxis(m_introAngle, ship.up) * (ship.forward * m_introDistance) + ship.up * m_introHeight;
             view.LookAt(ship.position, ship.up);
+            m_lastPose = OrbitPose.FromView(ship, view);
             return;
         }
 
@@ -136,9 +210,11 @@
         if (onBoardIndex < 0)
         {
             ChaseView chase = m_chaseViews[m_gameplayCameraIndex];
-            Vector3 target = ship.position - ship.forward * chase.Distance + ship.up * chase.Height;
-            view.position = Vector3.Lerp(view.position, target, m_chaseSmoothing * Time.deltaTime);
+            m_chasePosition = Vector3.Lerp(m_chasePosition, GetChaseTarget(chase, ship), m_chaseSmoothing * Time.deltaTime);
+            view.position = m_chasePosition;
             view.LookAt(ship.position + ship.forward * chase.LookAhead, ship.up);
+            UpdateSwing(ship, view);
+            m_lastPose = OrbitPose.FromView(ship, view);
         }
         else if (onBoardIndex < onBoard.Length)
         {
@@ -149,6 +225,51 @@
         {
             UpdateTrackSideView(view);
         }
+    }
+
+    /// <summary>
+    /// Called on the first frame of a view. A chase view starts at its target, and the camera swings
+    /// there from the last pose if that was one of the intro or of another chase view.
+    /// </summary>
+    private void EnterView(int viewIndex, Transform ship)
+    {
+        m_swingDuration = 0f;
+        if (viewIndex >= 0 && viewIndex < m_chaseViews.Length)
+        {
+            m_chasePosition = GetChaseTarget(m_chaseViews[viewIndex], ship);
+            if (m_shownView == IntroView)
+            {
+                m_swingDuration = m_introSwingTime;
+            }
+            else if (m_shownView >= 0 && m_shownView < m_chaseViews.Length)
+            {
+                m_swingDuration = m_chaseSwingTime;
+            }
+        }
+
+        m_swingFrom = m_lastPose;
+        m_swingAngle = m_lastPose.Angle;
+        m_swingElapsed = 0f;
+        m_shownView = viewIndex;
+    }
+
+    /// <summary>
+    /// While a swing runs, moves the camera from its chase pose back towards the start of the swing.
+    /// </summary>
+    private void UpdateSwing(Transform ship, Transform view)
+    {
+        if (m_swingElapsed >= m_swingDuration)
+        {
+            return;
+        }
+
+        m_swingElapsed += Time.deltaTime;
+        OrbitPose to = OrbitPose.FromView(ship, view);
+        // Follow the end angle step by step, so the swing never changes sides near half a turn
+        m_swingAngle += Mathf.DeltaAngle(m_swingAngle, to.Angle);
+        to.Angle = m_swingAngle;
+        float weight = Mathf.SmoothStep(0f, 1f, m_swingElapsed / m_swingDuration);
+        OrbitPose.Blend(m_swingFrom, to, weight).ApplyTo(ship, view);
     }
 
     /// <summary>
